The web-mode test checks that assigning a printer to a user through the printer settings screen sends reprints to that printer. It only ever saves a setting for a user who had none. The more common case is an operator switching a user to another printer, and nothing covers it. That change should update the user's single setting, and the next reprint should follow it. A reprint should also never issue the coupon again. Separately, if user 2 is missing from the screen's list, the test saves with no selection instead of failing where the problem is.

Today the test drives the printer screen inline. It creates a `UCImpressoraUsuario`, runs `UCConfiguracao_Load`, and sets `CbxUsuario.SelectedIndex` directly to the result of `FindIndex` on `listaUsuarios` for user 2. It then runs the selection handler, sets `objetoAtual.Impressora` to "Caixa1" and calls `BtnSalvar_Click`. After that it checks that `SatImpressao` holds "Caixa1" for `CodUsuario = 2`. A reprint of invoice 2001 is then expected to show "Refrigerante lata" on the Caixa1 output. That covers creating a setting, but not replacing one. A save path that always inserts would still pass, because the check reads `Rows[0]` and never counts the rows for the user. The same holds for a reprint that reads a stale setting, since the first assignment is the only one.

The existing comment admits a second weakness. `FindIndex` returns -1 when user 2 is absent, and the combo is left with no selection. The test carries on into the selection handler and the save anyway. Any failure then shows up later and somewhere else, probably as a null reference on `objetoAtual` or as an empty query result, not as "the user is not listed".

To cover an edit, the whole screen sequence has to run twice. Copying those seven lines again would be awkward. I will move them into a private static helper, `DefineImpressora(idUsuario, impressora)`, next to the test. It loads a fresh screen each time, as an operator reopening the settings would. That matters for the second run, because the screen must then pick up the existing row, not keep in-memory state from the first save. Inside the helper I store the `FindIndex` result in a local and assert it is not negative before assigning it. A missing user then fails with "user 2 not listed". This tightens the test without loosening anything.

I considered editing the second printer on the same screen instance. That would test the screen's in-memory state, not what is stored, so a fresh instance is the better choice. I also considered a separate `[Fact]`. But the web emission and wait already cost a full run of the program loops, and all the new checks depend on invoice 2001 having been issued. Extending this test after the Caixa1 reprint is cheaper and keeps the order clear.

After the Caixa1 reprint check, the test will assign "Caixa2" to user 2. It will query `select Impressora from SatImpressao where CodUsuario = 2` and require exactly one row holding "Caixa2". It then reprints 2001 and waits for "Refrigerante lata" on `pasta.Impressao("Caixa2")`. I cannot assert that Caixa1 stays silent, because it already holds the first reprint. I also assume the stand-in printer output accepts any printer name the way it accepts "Caixa1"; that still has to be checked in `PastaPrograma`. Finally, a reprint must not be a new emission. So the `SatTransacoes` query for `Operacao = 1 and Status = 2` must still return one row, and `NumCupom` for invoice 2001 must still be "000001".

Take two save paths. One updates rows: the second save leaves a single row with "Caixa2", and the reprint lands on Caixa2. One always inserts: the user ends up with "Caixa1" and "Caixa2" rows. The old check would never see this, because it stops after the first save. The new count check fails with expected 1, actual 2. If the reprint reads the first matching row, the Caixa2 wait would also fail with "changed printer not used", but the count check stops the test before that wait runs. If the settings list had no user 2, the old lines would set `SelectedIndex = -1`. The new helper stops at the assertion first.

The header comment describes the test's steps, so it needs a sentence on the reassignment and the no-reissue check. The comments on `FindIndex` and on handler order move into the helper, reworded so they stay true there. The inline comment about reading output from Caixa1 still fits the first reprint and stays.

@@ -2,7 +2,8 @@
  * Runs the program in web mode and waits until one SatTransacoes row has Operacao 1 and Status 2.
  * It then checks the stored coupon, the invoice status and the printed receipt for invoice 2001.
  * Next it assigns printer Caixa1 to user 2 through the printer settings screen and confirms that a
- * reprint goes there.
+ * reprint goes there. It then switches user 2 to Caixa2, checks that the user still has a single
+ * setting and that the next reprint follows it, and that reprinting never issues the coupon again.
  */
 using System;
 using System.Data;
@@ -43,24 +44,48 @@
                 Assert.Equal(4, Convert.ToInt32(PastaPrograma.Consulta("select NFEStatusNota from fiNotaFiscal where IdNotaFiscal = 2001").Rows[0][0]));
                 Assert.True(VendaTests.Espera(() => pasta.Impressao().Contains("Refrigerante lata")), "receipt not printed");
 
-                var impressoras = new UCImpressoraUsuario();
-                TelasTests.Chama(impressoras, "UCConfiguracao_Load");
-                // FindIndex returns -1 if user 2 is missing, which leaves the combo with no
-                // selection.
-                TelasTests.Campo<System.Windows.Forms.ComboBox>(impressoras, "CbxUsuario").SelectedIndex =
-                    TelasTests.Campo<System.Collections.Generic.List<BrilaNex.Objetos.ObUsuario>>(impressoras, "listaUsuarios").FindIndex(u => u.IdUsuario == 2);
-                // The selection handler must run before objetoAtual is edited, and BtnSalvar_Click
-                // then stores the edited object.
-                TelasTests.Chama(impressoras, "CbxUsuario_SelectedIndexChanged");
-                TelasTests.Campo<BrilaNex.Objetos.ObSatImpressao>(impressoras, "objetoAtual").Impressora = "Caixa1";
-                TelasTests.Chama(impressoras, "BtnSalvar_Click");
+                DefineImpressora(2, "Caixa1");
                 Assert.Equal("Caixa1", PastaPrograma.Consulta("select Impressora from SatImpressao where CodUsuario = 2").Rows[0][0]);
 
                 TelasTests.Reimprime("2001");
                 // Output is read from the Caixa1 printer, so this passes only if the saved user
                 // setting was used.
                 Assert.True(VendaTests.Espera(() => pasta.Impressao("Caixa1").Contains("Refrigerante lata")), "user's printer not used");
+
+                // Changing the printer must update the user's setting, not add a second one, and
+                // the next reprint must follow the new printer.
+                DefineImpressora(2, "Caixa2");
+                DataTable linhas = PastaPrograma.Consulta("select Impressora from SatImpressao where CodUsuario = 2");
+                Assert.Equal(1, linhas.Rows.Count);
+                Assert.Equal("Caixa2", linhas.Rows[0][0]);
+
+                TelasTests.Reimprime("2001");
+                Assert.True(VendaTests.Espera(() => pasta.Impressao("Caixa2").Contains("Refrigerante lata")), "changed printer not used");
+
+                // Reprinting must not issue the coupon again.
+                Assert.Equal(1, PastaPrograma.Consulta("select 1 from SatTransacoes where Operacao = 1 and Status = 2").Rows.Count);
+                Assert.Equal("000001", PastaPrograma.Consulta("select NumCupom from fiCupomFiscal where IdNotaFiscal = 2001").Rows[0][0]);
             }
+        }
+
+        /// <summary>
+        /// Assigns a printer to a user through a freshly loaded printer settings screen, the way an
+        /// operator would: pick the user, edit the current object and save.
+        /// </summary>
+        private static void DefineImpressora(int idUsuario, string impressora)
+        {
+            var impressoras = new UCImpressoraUsuario();
+            TelasTests.Chama(impressoras, "UCConfiguracao_Load");
+            int indice = TelasTests.Campo<System.Collections.Generic.List<BrilaNex.Objetos.ObUsuario>>(impressoras, "listaUsuarios").FindIndex(u => u.IdUsuario == idUsuario);
+            // FindIndex returns -1 if the user is missing; fail here instead of saving with no
+            // selection in the combo.
+            Assert.True(indice >= 0, "user " + idUsuario + " not listed");
+            TelasTests.Campo<System.Windows.Forms.ComboBox>(impressoras, "CbxUsuario").SelectedIndex = indice;
+            // The selection handler must run before objetoAtual is edited, and BtnSalvar_Click
+            // then stores the edited object.
+            TelasTests.Chama(impressoras, "CbxUsuario_SelectedIndexChanged");
+            TelasTests.Campo<BrilaNex.Objetos.ObSatImpressao>(impressoras, "objetoAtual").Impressora = impressora;
+            TelasTests.Chama(impressoras, "BtnSalvar_Click");
         }
     }
 }
